IsFoundOnEdge can give the wrong answer when a found model lies within about a pixel of the search window border and the model origin is not a whole pixel. A model that sits just inside the window can be reported as on the edge, and one that touches the border can be reported as clear. The answer should follow the true model size, origin and angle, with each corner judged at its nearest whole pixel. A corner exactly on a window border must still count as on the edge. Finds with a whole-pixel origin and size should keep today's answer.

IsFoundOnEdge takes one result, rebuilds the four corners of the model rectangle around the found position, and reports true when any corner touches or passes a border of the search window. The geometry is sound: corners are expressed relative to the model origin with y pointing up, multiplied by a rotation matrix, and moved to the found position with y flipped back to image direction. What goes wrong is the precision carried through those steps.

The corner coordinates live in int variables from the start. Before any rotation, minus the origin x, the origin y, the width less the origin x and the origin y less the height are each rounded half away from zero. The rounded offsets are then rotated, added to the unrounded position, and rounded a second time. The first rounding has no justification, because the matrix and both vectors hold doubles. It simply moves each corner by up to half a pixel per axis before the real calculation begins.

The origin values are held in doubles here, so a fractional origin is a normal input to this arithmetic. With an origin x of 24.5 and a model width of 50, the left offset becomes -25 and the right offset, 25.5, becomes 26. The rectangle being tested is then 51 pixels wide instead of 50, and that alone is enough to push a corner onto a border.

Take that origin, an angle of zero, a found x of 35.3 and a left window border at 10, with everything else well inside. The true left corner is at 10.8, whose nearest pixel is 11, so the model is clear. The present code adds -25 to 35.3, gets 10.3, rounds to 10, and the inclusive comparison against 10 says the model is on the edge. Without the early rounding the corner is 35.3 minus 24.5, that is 10.8, which rounds to 11, and the answer is false.

The error also goes the other way. With an origin x of 24.4 and a found x of 34.8, the true left corner is 10.4 and its nearest pixel is 10, which touches the border. Today -24.4 is rounded to -24, the corner lands at 10.8 and rounds to 11, and the touching model is missed. Keeping the offset at -24.4 gives 10.4, then 10, and the method returns true. A missed edge is arguably worse than a false one, since the caller then trusts a model that may be cut off.

Rotation makes this harder to predict by eye. Once the matrix is applied, the rounding error in the x offset and the one in the y offset both feed into each image coordinate. Near 45 degrees two half-pixel errors can combine to roughly 0.7 of a pixel along one axis. The same physical placement can therefore change its answer with the angle for reasons unrelated to where the model really is.

My fix is to keep the offsets as doubles until a corner has reached its image position, and to round only there. I keep that last rounding, and I keep its exact form, adding or subtracting 0.5 and truncating. Comparing unrounded doubles against the window would be a different rule: a corner at 10.4 against a border at 10 would stop counting as on the edge, and finds with a whole-pixel origin would change their answers too. The defect is the first rounding, so that is the one I remove.

There is also a needless detour in the arithmetic. The code subtracts the origin from the found position to get an offset, and later adds the origin back for every corner. The model width and height are likewise computed by adding that offset and taking it away again. These terms cancel on paper, but in floating point they can leave tiny residues, and with unrounded offsets those residues would travel further than before. I read the width and height straight from the model window and place each rotated corner directly against the found x and y, so the offset variables are no longer needed.

With the offsets as doubles, the whole rectangle is described by four numbers: left, right, top and bottom. Every corner is a pair of them. The alternative is to change the eight int variables to doubles and leave the four nearly identical blocks as they are, but each block writes its rotated result back into the variable that held the offset. That reuse hides the difference between a model-relative value and an image pixel, which is how a rounding step ends up in the wrong half of the method. I would rather have one small private method that rotates, places, rounds and tests a single corner, called four times.

That helper takes the matrix, the corner offset and the found position, and reads the search window itself. It uses the same matrix multiplication call with the same dimensions, and it allocates its own two vectors, so no corner depends on what a previous one left behind. The price is up to eight very small arrays per call instead of two, which I accept for a check that runs once per result. As the four calls are joined with a logical or, the work also stops at the first corner found on an edge.

The comparisons stay inclusive on all four sides, so a corner whose pixel equals a border still counts as being on the edge. The y coordinate is still subtracted from the found y, so the upper edge at the origin y lands above the found position in the image. The signature and return attribute of IsFoundOnEdge are untouched, so callers need no change, though anyone who acts on the answer will see it differ for some finds close to the border.

When the origin, width and height are whole numbers, the early rounding does nothing today, so removing it gives the same corners. The remaining exception is floating-point noise when a corner falls exactly halfway between two pixels. At 90 degrees, for instance, the cosine comes out as a minute non-zero value rather than zero, and that can tip a half either way. The present code has that property as well, and I see no reason to add a tolerance for it here.

Tests should pin both directions of the error: the 24.5 origin at 35.3 must give false and the 24.4 origin at 34.8 must give true, each against a left border at 10. The same pairs deserve a vertical counterpart, because the y path has its own sign flip. A case with a whole-pixel origin and a corner exactly on each border should stay true, and moving that corner one pixel inward should turn it false. A rotated case with a fractional origin, compared with hand-computed corners, would guard the point of the change.

Two assumptions remain to be checked. The multiplication routine probably treats its inputs as read-only and fills the result vector completely, which is how the present code already relies on it when it reuses the same arrays for four corners. The search window coordinates are assigned to ints today, so comparing the rounded pixels with them directly should behave the same as comparing with local copies.

@@ -279,24 +279,14 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsFoundOnEdge(int result)
 		{
-			int winX1, winY1, winX2, winY2;
-			int ulX, ulY, urX, urY, llX, llY, lrX, lrY;
-			double x, y, ex, ey, fx, fy, angle;
-			double modelWidth, modelHeight, val;
+			double x, y, ex, ey, angle;
+			double modelWidth, modelHeight;
+			double left, right, top, bottom;
 			double[,] RotateMatrix = null;
-			double[] vec = null;
-			double[] r_vec = null;
 			bool retVal = false;
 
 
 			RotateMatrix = new double[2, 2];
-			vec = new double[2];
-			r_vec = new double[2];
-
-			winX1 = m_searchWin.X1;
-			winY1 = m_searchWin.Y1;
-			winX2 = m_searchWin.X2;
-			winY2 = m_searchWin.Y2;
 
 			x = m_results[result].PixelX;
 			y = m_results[result].PixelY;
@@ -305,95 +295,67 @@
 			// Math.Cos and Math.Sin take radians, so the stored angle is scaled by Module1.dp
 			// before building the matrix.
 			angle = m_results[result].Angle * Module1.dp;
-			// The offset from the model origin to the found position; each corner is shifted by it
-			// after rotation.
-			fx = x - ex;
-			fy = y - ey;
 
 			RotateMatrix[0, 0] = System.Math.Cos(angle);
 			RotateMatrix[0, 1] = -System.Math.Sin(angle);
 			RotateMatrix[1, 0] = System.Math.Sin(angle);
 			RotateMatrix[1, 1] = System.Math.Cos(angle);
 
-			// The fx terms cancel, so these equal the model window's width and height.
-			modelWidth = (fx + m_modelWin.Width) - fx;
-			modelHeight = (fy + m_modelWin.Height) - fy;
-
-			// Model corners relative to the model origin, rounded half away from zero
-			val = -ex;
-			// Rounds half away from zero: 2.5 becomes 3 and -2.5 becomes -3.
-			ulX = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
-			val = ey;
-			ulY = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
-			// The corners are relative to the model origin with y pointing up: the upper edge is
-			// at ey and the lower edge is one model height below it.
-			llX = ulX;
-			val = ey - modelHeight;
-			llY = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
-			val = modelWidth - ex;
-			urX = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
-			urY = ulY;
-			lrX = urX;
-			lrY = llY;
-
-			// ul
-			vec[0] = ulX;
-			vec[1] = ulY;
-			// The rotated vector is read back from r_vec; the same three arrays are reused for all
-			// four corners.
-			beldaNor.CMath.MATxVEC(RotateMatrix, vec, r_vec, 2, 2);
-			val = r_vec[0] + fx + ex;
-			ulX = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
+			modelWidth = m_modelWin.Width;
+			modelHeight = m_modelWin.Height;
+
+			// The model edges relative to the model origin with y pointing up: the upper edge is at
+			// ey and the lower edge is one model height below it. They stay unrounded so that the
+			// rotation works on the true model size.
+			left = -ex;
+			right = modelWidth - ex;
+			top = ey;
+			bottom = ey - modelHeight;
+
+			// One corner on the edge is enough.
+			if (IsModelCornerOnEdge(RotateMatrix, left, top, x, y) ||
+				IsModelCornerOnEdge(RotateMatrix, right, top, x, y) ||
+				IsModelCornerOnEdge(RotateMatrix, left, bottom, x, y) ||
+				IsModelCornerOnEdge(RotateMatrix, right, bottom, x, y))
+			{
+				retVal = true;
+			}
+			else
+			{
+				retVal = false;
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Rotates one model corner, given relative to the model origin with y pointing up, places
+		/// it at the found position (x, y) and tests its nearest pixel against the search window.
+		/// </summary>
+		private bool IsModelCornerOnEdge(double[,] rotateMatrix, double cornerX, double cornerY, double x, double y)
+		{
+			int pixelX, pixelY;
+			double val;
+			double[] vec = new double[2];
+			double[] r_vec = new double[2];
+
+
+			vec[0] = cornerX;
+			vec[1] = cornerY;
+			beldaNor.CMath.MATxVEC(rotateMatrix, vec, r_vec, 2, 2);
+
+			// Rounds half away from zero: 2.5 becomes 3 and -2.5 becomes -3. This is the only
+			// rounding applied to a corner.
+			val = x + r_vec[0];
+			pixelX = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
 			// The y result is subtracted so image y grows downward again after the y-up rotation.
-			val = fy + ey - r_vec[1];
-			ulY = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
-
-			// ur
-			vec[0] = urX;
-			vec[1] = urY;
-			beldaNor.CMath.MATxVEC(RotateMatrix, vec, r_vec, 2, 2);
-			val = r_vec[0] + fx + ex;
-			urX = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
-			val = fy + ey - r_vec[1];
-			urY = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
-
-			// ll
-			vec[0] = llX;
-			vec[1] = llY;
-			beldaNor.CMath.MATxVEC(RotateMatrix, vec, r_vec, 2, 2);
-			val = r_vec[0] + fx + ex;
-			llX = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
-			val = fy + ey - r_vec[1];
-			llY = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
-
-			// lr
-			vec[0] = lrX;
-			vec[1] = lrY;
-			beldaNor.CMath.MATxVEC(RotateMatrix, vec, r_vec, 2, 2);
-			val = r_vec[0] + fx + ex;
-			lrX = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
-			val = fy + ey - r_vec[1];
-			lrY = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
+			val = y - r_vec[1];
+			pixelY = (int)((val > 0.0) ? (val + 0.5) : (val - 0.5));
 
 			// The comparisons include equality, so a corner lying exactly on a window edge also
 			// counts as found on the edge.
-			if ((ulX <= winX1 || ulX >= winX2) ||
-				(llX <= winX1 || llX >= winX2) ||
-				(urX <= winX1 || urX >= winX2) ||
-				(lrX <= winX1 || lrX >= winX2) ||
-				(ulY <= winY1 || ulY >= winY2) ||
-				(llY <= winY1 || llY >= winY2) ||
-				(urY <= winY1 || urY >= winY2) ||
-				(lrY <= winY1 || lrY >= winY2))
-			{
-				retVal = true;
-			}
-			else
-			{
-				retVal = false;
-			}
-
-			return retVal;
+			return (pixelX <= m_searchWin.X1 || pixelX >= m_searchWin.X2 ||
+				pixelY <= m_searchWin.Y1 || pixelY >= m_searchWin.Y2);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
